In the accounts chart API, creating or updating an account stamps an audit record on the incoming body before any error handling starts. If that step fails, the exception leaves the action raw, while a failure a moment later in saving gives the normal problem response. The create, update and delete actions also each carry their own copy of the log data setup and error handling, so they can drift apart. Any failure in a write should produce the same problem response, with that shared handling kept in one place. Routes, successful responses and saved data must stay as they are.

The write side of this controller is three actions, Put, Post and Delete, and all three need the same things around their one service call. They need LogData attached to the service first, a try block around the work, and GetProblem for whatever goes wrong. Today each of them spells that out in full, with an identical call to LogData.CreateLogData and an identical catch.

The copies already disagree on where the protected part begins. Delete opens its try as its first statement. Put and Post assign value.Audit first, through CreateModifyDto.CreateFactory with ActionBy and ActionDate, and only then enter the try. So the stamping step is the one part of a save that GetProblem never covers.

That step can fail. ActionBy and ActionDate come from the request context that the base controller supplies, and reading them probably involves request headers, claims or configuration. CreateFactory is also a call into other code. If any of these throws, the async action faults and the exception goes past the catch to whatever the host does with unhandled errors. A client that knows how to read the usual problem response then gets something of a different form, for what is still just a failed save.

Take a PUT with id 5 where reading ActionBy throws. Under the present lines the exception is raised at the value.Audit assignment, before the try, so GetProblem is never called and the action does not return a result. Under the new lines the read happens inside the protected block, first while the log data is built, so the exception is caught and the caller receives what GetProblem makes of it. Save is not reached in either case.

Now take the same PUT with id 5 where nothing goes wrong. At present the body gets an audit with ModificationProperties, LogData is set, Save(value, 5) runs and the body is returned through GetOk. Afterwards LogData is set, the body gets the same kind of audit, Save(value, 5) runs and the same body is returned through GetOk. The only difference is that the first two steps trade places.

That swap deserves a moment's thought. CreateLogData is given IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, and none of those is the body or its Audit. CreateFactory is given ActionBy, ActionDate and a fill option, and none of those is the service's LogData. Neither step takes anything the other produces, and both still finish before Save, which is the order that matters. If stamping fails, the service is left holding log data for a save that never happens, but the service is registered as scoped, so that goes away with the request.

The smallest remedy would be to move the value.Audit line down into the try in Put and again in Post. It would close the gap, but it would leave three copies of the same scaffolding, and that repetition is what allowed the boundary to sit in different places to begin with. Someone adding a fourth write action would copy one of the three and have to notice which lines belong inside. I would rather have one method own the boundary, so that an action cannot place its work outside it by accident.

So I introduce a private method, ExecuteWrite, that takes the work of an action as a delegate. It sets LogData, runs the delegate, and sends any exception to GetProblem. Each write action then holds only what is specific to it: which audit properties to fill, which service method to call, and what to return. Being private, it is not picked up as an endpoint.

I make the parameter a Func of IActionResult instead of a generic function whose result the helper wraps. Put and Post answer with the body and Delete answers with HttpStatusCode.OK, and each keeps its own call to GetOk with the argument type it has now. That way the choice of GetOk overload, if there is more than one, cannot shift because a type parameter got in between. It also puts GetOk inside the try, where it sits today.

The delegate is synchronous on purpose. Save and Remove are called without await now, and GetProblem is the only thing these actions wait for. An async delegate would suggest that the service has asynchronous methods to offer, and nothing in these calls points to that. If the service gains them later, the helper is the one place whose signature has to change.

I also considered an exception filter or some middleware. Either would catch errors from stamping, but GetProblem is called here as a method of the controller, so a filter would have to reach back into it, and the log data would still need its own home. I leave the read actions alone as well. They have no log data to attach and no body to stamp, so passing them through a method that sets LogData would give them a side effect they do not have now.

Several comments have to follow the code. The opening comment says that every action has one shape and that GetProblem is the only awaited call, and neither holds once the write actions await ExecuteWrite, so it now describes reads and writes separately. The remark on the service field speaks of LogData being assigned below, and it can name the method that does it, since there is just one. The explanation of why LogData precedes the save moves along with the assignment. The remarks about the two Save overloads, the echoed body and the enum payload stay next to the calls they explain.

Tests should concentrate on the failure paths, because that is where the behaviour differs. For Put and for Post, arrange for the audit stamp or one of the values it reads to throw, then check that the action returns the GetProblem result and that Save was not called. For all three actions, let Save or Remove throw and check that the problem response still comes back. How easily the request context can be made to fail in a test depends on the base controller, so that still has to be checked.

The success paths need pinning too, so that the shared method does not blur the three actions together. For a POST, Save must be called with the body alone and the audit must carry creation properties. For a PUT to 5, Save must receive the body and 5, with modification properties. For a DELETE of 5, Remove must receive 5 and the payload must still be HttpStatusCode.OK. In each case a fake service should record that LogData was already set when Save or Remove ran, since that ordering now depends on a single method.

@@ -1,10 +1,11 @@
 /*
  * Exposes the accounts chart over HTTP under api/GenerlLedger/AccountsChart by passing each
- * request to the injected IAccountsChartService. Every action follows one shape: it calls the
- * service synchronously inside a try block, wraps the result with the base class's GetOk, and
- * passes any exception to GetProblem, which is the only awaited call. The write actions (Put,
- * Post, Delete) first attach request-scoped log data to the service so that the following Save or
- * Remove call has it. Put and Post also stamp an audit record on the incoming body before saving.
+ * request to the injected IAccountsChartService. The read actions call the service synchronously
+ * inside their own try block, wrap the result with the base class's GetOk, and pass any exception
+ * to GetProblem. The write actions (Put, Post, Delete) hand their work to ExecuteWrite, which
+ * holds that same try block once for all three and first attaches request-scoped log data to the
+ * service so that the following Save or Remove call has it. Put and Post also stamp an audit
+ * record on the incoming body as part of that work, so a failure there reaches GetProblem too.
  */
 using System;
 using System.Net;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Startup registers this service as scoped, so each request gets its own instance and the
-        /// LogData assigned below stays with that request.
+        /// LogData assigned in ExecuteWrite stays with that request.
         /// </summary>
         private readonly IAccountsChartService _appService;
         /// <summary>
@@ -37,6 +38,26 @@
         public AccountsChartController(IAccountsChartService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+        /// <summary>
+        /// Runs the work of one write action. Log data is attached to the service first, and an
+        /// exception from any step is turned into a response by GetProblem.
+        /// </summary>
+        /// <param name="write">the work of the action, ending with its success response.</param>
+        /// <returns>the response of <paramref name="write"/>, or the one from GetProblem.</returns>
+        private async Task<IActionResult> ExecuteWrite(Func<IActionResult> write)
+        {
+            try
+            {
+                // LogData is set before the work runs so that its Save or Remove call has this
+                // request's IP, user, menu code and auditing flag.
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                return write();
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
         }
         [HttpGet]
         public async Task<IActionResult> GetAccountsChart()
@@ -98,25 +119,18 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, [FromBody] AccountsChartDto value)
         {
-            // The audit is filled with modification properties here, whereas Post uses creation
-            // properties, so the same Audit field records an update rather than a create.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModificationProperties);
-            try
-            {
-                // LogData is set before Save so that the save call runs with this request's IP,
-                // user, menu code and auditing flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await ExecuteWrite(() =>
+            {
+                // The audit is filled with modification properties here, whereas Post uses creation
+                // properties, so the same Audit field records an update rather than a create.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModificationProperties);
                 // The two-argument Save overload with the route id is used for an update; Post
                 // calls the one-argument overload.
                 _appService.Save(value, id);
                 // The response echoes the request body with its Audit filled in, not a record read
                 // back from the service.
                 return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            });
         }
         /// <summary>Creates a new <see cref="AccountsChartDto"/>.</summary>
         /// <remarks>
@@ -131,36 +145,25 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] AccountsChartDto value)
         {
-            // The audit stamp is attached before the body is passed to Save.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await ExecuteWrite(() =>
+            {
+                // The audit stamp is attached before the body is passed to Save.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties);
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            });
         }
         // DELETE: api/GenerlLedger/AccountsChart/5
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                // Delete sets the same log data as the write actions before calling Remove.
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+            return await ExecuteWrite(() =>
+            {
                 _appService.Remove(id);
                 // The payload of the success response is the HttpStatusCode.OK enum value, not the
                 // deleted record.
                 return base.GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            });
         }
         [HttpGet]
         [Route("GetFollowList")]
